Nothing outside DropContainerManager can follow what happens to loot containers. A map marker or quest counter can only poll Current, which says nothing about containers being placed, broken open or removed. We want other code to be told when a container is registered, opened, turned from closed to open storage, or removed, and to know whether it was looted, discarded or lost to a level unload. Code that starts late must be able to see what is already registered. Each removal should be reported once, including when the looted container's scene object is already gone; today that entry stays registered. Existing calls must keep working.

The manager owns every step of a container's life, but it keeps those steps to itself. CreateContainer adds an entry to a private dictionary, OpenContainer assigns _current, Break assigns a new Type, and Destroy, FullDestroy and OnUnloadLevel take entries out. The only one of these facts that leaves the class by itself is Current. A quest that counts looted storages, or a marker that should vanish with its container, has nothing to react to.

Polling Current does not fill the gap. It names the container that was opened last, and neither of the two destroy methods nor the unload handler assigns it. After a container is looted, Current still refers to it, so an observer cannot tell a container that has been looted from one that has merely been opened. I leave that as it is, because a panel probably still reads Current while it closes, and setting it to null there could break it.

The information has to come from the manager, so I give it four events: created, opened, broken and removed. Plain C# events are enough. The project clearly likes signals, as the unload handler shows with its Listen and Unlisten style, but a new signal type would probably need a binding in an installer somewhere else. An event on the class that already holds the registry needs nothing beyond the using System line the file has.

Each event passes the Container, and a listener will almost always want the scene object too. Break and Destroy receive only a Container, and Destroy currently finds the object by walking the whole dictionary with FirstOrDefault. I let the container carry its object as Owner, set once when it is registered. Listeners get the object for free, and Destroy can go straight to the key. The setter is internal, so the public constructor keeps its parameters.

Removal needs the most care, because there are three ways out and they mean different things. Destroy is called once loot is taken, FullDestroy throws the whole object away, and the unload handler clears everything. A quest should count the first and ignore the other two. So the removal event carries a reason with three values: Looted, Discarded and LevelUnloaded. One event with a reason suits a marker better than three events, since the marker only wants to know that the container is gone.

There is a real gap in Destroy that would make such an event unreliable. The present method looks up the key and returns if go == null. Unity's comparison is also true for an object that has already been destroyed, so the early return covers two cases: no entry at all, and an entry whose object is gone. In the second case the entry is not removed until the level unloads. Take a registry with one container whose object was destroyed by other code. Calling Destroy on it today leaves the count at 1. With the new lines the count goes to 0 and one removal is raised with Looted.

To separate the two cases I ask first whether the container is registered, and only then whether its object is alive. The check is a small helper that compares the entry stored under Owner with the container itself. It uses ReferenceEquals for the owner, because the ordinary comparison would again treat a destroyed object as missing. The dictionary can still find a destroyed key, since Unity objects hash and compare by identity. The component removal and the Enemy tag check then run only when the object is still alive.

The helper also keeps today's quiet cases quiet. Passing null to Destroy finds no match now and does nothing, and it still does nothing because the helper tests for null first. Destroying the same container twice is a no-op the second time, so no second removal is raised. If the object has since been registered again with a fresh container, the old one no longer matches the stored entry and the new registration is left alone.

In both destroy methods I raise the event last, after the entry is out and after Object.Destroy has been requested. A listener that throws then cannot leave an object half cleaned up. Unity carries out the destruction at the end of the frame, so an object that was alive is still readable during the callback. FullDestroy still destroys an object that was never registered, as it does today, but raises nothing for it, because no one was told that it existed.

Opening is different: there I raise the event right after _current is assigned and before the screen state changes to Backpack. Anything the panel does in response, such as breaking the container or destroying it, then comes after the opening has been reported. The price is that a throwing listener stops the screen change. I accept that, because the opposite order could report a container as removed before it was reported as opened. The opened event repeats each time the same container is opened, and its comment says so.

Break keeps assigning StorageOpen whatever the kind was, but the event is raised only when the kind was StorageClose and the container is registered. For a closed storage, the first call gives StorageOpen and one notification. A second call leaves StorageOpen in place and gives none. Under the present lines both calls end with the same Type and nobody hears about either. The existing comment says that switching the kind is all that breaking does, so it has to be reworded.

In CreateContainer the event comes after the dictionary Add. A second registration of the same object still throws ArgumentException from Add, and because of the order no listener hears about a container that was refused. Code that subscribes after the level has filled up would miss earlier registrations, so I also expose the registered containers as a list. It is a copy, since handing out the live values would make a caller fail as soon as it destroyed something while looping.

On unload I take that copy first, then clear the dictionary and unsubscribe as now, and only then report each container. With three containers registered, the handler today empties the map in silence; afterwards it empties the map and raises three removals with LevelUnloaded. A listener that answers by calling Destroy gets the no-op, and one that asks for the list finds it empty. Scene objects may already be gone at that point, so the Owner comment warns that Unity may treat it as null. I do not clear subscribers here, because whoever subscribes should unsubscribe.

Tests should pin down one removal per container with the right reason for each way out, the entry being dropped when the owner is already destroyed, and silence for null, repeated and unregistered containers. They should also check that breaking twice notifies once and that a refused duplicate raises nothing. One limit remains: an object destroyed by other code is not noticed at that moment. Its entry waits for a Destroy call or the unload, and finding it sooner would need a hook in the component, which is a separate job.

@@ -56,6 +56,24 @@
                 Dublon
             }
 
+            /// <summary>
+            /// Why a container left the registry: Looted comes from Destroy, Discarded from
+            /// FullDestroy and LevelUnloaded from the unload signal.
+            /// </summary>
+            public enum RemovalReason
+            {
+                Looted,
+                Discarded,
+                LevelUnloaded
+            }
+
+            /// <summary>
+            /// The scene object this container is registered under. It is kept after removal, so
+            /// listeners can still tell which object is meant, but Unity may treat it as null by
+            /// then.
+            /// </summary>
+            public GameObject Owner { get; internal set; }
+
             public Containers.Models.Storage ItemsToDrop;
             public Containers.Models.Storage ItemsToBreak;
             public string Uid;
@@ -128,8 +146,8 @@
 
         private Container _current;
         /// <summary>
-        /// Keyed by the scene object, so each GameObject holds at most one registration. Destroy
-        /// searches this map by value.
+        /// Keyed by the scene object, so each GameObject holds at most one registration. Each
+        /// container also carries its key as Owner.
         /// </summary>
         private Dictionary<GameObject, Container> _containers = new Dictionary<GameObject, Container>();
 
@@ -147,6 +165,34 @@
         public Container Current => _current;
 
         /// <summary>
+        /// A copy of the registered containers, for code that subscribes after some of them were
+        /// created. Containers may be created or destroyed while walking it.
+        /// </summary>
+        public IReadOnlyList<Container> ActiveContainers => _containers.Values.ToList();
+
+        /// <summary>
+        /// Raised once a container is in the registry, with its loot already rolled.
+        /// </summary>
+        public event Action<Container> ContainerCreated;
+
+        /// <summary>
+        /// Raised on every opening, so the same container can be reported more than once. Current
+        /// is already set.
+        /// </summary>
+        public event Action<Container> ContainerOpened;
+
+        /// <summary>
+        /// Raised when a registered closed storage becomes an open one.
+        /// </summary>
+        public event Action<Container> ContainerBroken;
+
+        /// <summary>
+        /// Raised once per container, after it has left the registry. Current is not reset and may
+        /// still refer to the removed container.
+        /// </summary>
+        public event Action<Container, Container.RemovalReason> ContainerRemoved;
+
+        /// <summary>
         /// Objects never registered through CreateContainer are ignored, and Current stays
         /// unchanged.
         /// </summary>
@@ -155,6 +201,9 @@
             if (!_containers.TryGetValue(go, out var container)) return;
 
             _current = container;
+            // Raised before the window opens, so listeners hear of the opening ahead of anything
+            // the panel does to the container.
+            ContainerOpened?.Invoke(container);
             _stateChange.Fire(ScreenState.Backpack);
 
             // Enemy drops and open storages share the "DropContainer" panel. A closed storage
@@ -183,25 +232,47 @@
         public void FullDestroy(DropContainerComponent dcc)
         {
             if (dcc == null || dcc.gameObject == null) return;
-            _containers.Remove(dcc.gameObject);
-            UnityEngine.Object.Destroy(dcc.gameObject);
-        }
-
-        /// <summary>
-        /// Used by the open panel once its loot is taken.
+            var go = dcc.gameObject;
+            var wasRegistered = _containers.TryGetValue(go, out var container);
+            _containers.Remove(go);
+            UnityEngine.Object.Destroy(go);
+            // An object that was never registered is destroyed without a report.
+            if (wasRegistered) ContainerRemoved?.Invoke(container, Container.RemovalReason.Discarded);
+        }
+
+        /// <summary>
+        /// Used by the open panel once its loot is taken. Containers that are not registered, null
+        /// included, are ignored.
         /// </summary>
         public void Destroy(Container container)
         {
-            // Linear reverse lookup by reference. With no match, FirstOrDefault yields a default
-            // pair whose Key is null, which the next line turns into a no-op.
-            var go = _containers.FirstOrDefault(kvp => kvp.Value == container).Key;
-            if (go == null) return;
+            if (!IsRegistered(container)) return;
+
+            var go = container.Owner;
             _containers.Remove(go);
-            // Removing only the marker component leaves a looted storage in the scene, and its
-            // OnDisable still raises the component's event. Objects tagged Enemy are destroyed
-            // outright.
-            UnityEngine.Object.Destroy(go.GetComponent<DropContainerComponent>());
-            if (go.CompareTag("Enemy")) UnityEngine.Object.Destroy(go);
+            // The object may have been destroyed elsewhere; then only the entry had to go.
+            if (go != null)
+            {
+                // Removing only the marker component leaves a looted storage in the scene, and its
+                // OnDisable still raises the component's event. Objects tagged Enemy are destroyed
+                // outright.
+                UnityEngine.Object.Destroy(go.GetComponent<DropContainerComponent>());
+                if (go.CompareTag("Enemy")) UnityEngine.Object.Destroy(go);
+            }
+
+            ContainerRemoved?.Invoke(container, Container.RemovalReason.Looted);
+        }
+
+        /// <summary>
+        /// True while this very container is the entry stored for its Owner. ReferenceEquals is
+        /// used because Unity's null check would also reject an already-destroyed Owner.
+        /// </summary>
+        private bool IsRegistered(Container container)
+        {
+            return container != null
+                   && !ReferenceEquals(container.Owner, null)
+                   && _containers.TryGetValue(container.Owner, out var registered)
+                   && registered == container;
         }
 
         public void DestroyCurrent()
@@ -210,13 +281,15 @@
         }
         
         /// <summary>
-        /// Switching the kind to StorageOpen is all that breaking does here. The closed panel's
-        /// follow-up, or any later OpenContainer, then routes the container to the "DropContainer"
-        /// panel, which shows ItemsToDrop.
+        /// Breaking switches the kind to StorageOpen and reports it if the storage was closed. The
+        /// closed panel's follow-up, or any later OpenContainer, then routes the container to the
+        /// "DropContainer" panel, which shows ItemsToDrop.
         /// </summary>
         public void Break(Container container)
         {
+            var wasClosed = container.Type == Container.ContainerType.StorageClose;
             container.Type = Container.ContainerType.StorageOpen;
+            if (wasClosed && IsRegistered(container)) ContainerBroken?.Invoke(container);
         }
 
         /// <summary>
@@ -244,9 +317,14 @@
             // opened.
             var opened = model.OpenedContainer.GetEntries();
             var closed = model.ClosedContainer.Items;
-            var container = new Container(opened, closed, _items, component.Uid, model.OpenedContainer.Icon, model.Name, component.Type);
-            // Dictionary.Add throws ArgumentException if this GameObject is already registered.
-            _containers.Add(component.gameObject, container);
+            var container = new Container(opened, closed, _items, component.Uid, model.OpenedContainer.Icon, model.Name, component.Type)
+            {
+                Owner = component.gameObject
+            };
+            // Dictionary.Add throws ArgumentException if this GameObject is already registered, so
+            // a refused container is never reported.
+            _containers.Add(container.Owner, container);
+            ContainerCreated?.Invoke(container);
         }
 
         /// <summary>
@@ -255,8 +333,15 @@
         /// </summary>
         private void OnUnloadLevel()
         {
+            var removed = ActiveContainers;
             _containers.Clear();
             _unloadLevel.Unlisten(OnUnloadLevel);
+
+            // Reported only now, so listeners already find the registry empty.
+            foreach (var container in removed)
+            {
+                ContainerRemoved?.Invoke(container, Container.RemovalReason.LevelUnloaded);
+            }
         }
     }
 }
